After a job division file is updated, the service only reports a yes/no result, so a caller who wants to show what the server now holds must make a second request. The service should offer saving and getting back the stored file in one operation. The existing update must keep working as it does.

UpdateFile posts the whole FileViewModel as JSON and returns a ResultMessage<bool>. That bool is whatever the server reports and says nothing about the stored content. A screen that wants to show the file after saving therefore has to sequence a save, a success check and a fetch itself, and carry the failure message across two differently typed results.

I add UpdateFileAndReload beside UpdateFile instead of changing UpdateFile's return type, because existing callers rely on the bool result. The new method calls UpdateFile, so the null id refusal and the posting stay in one place. It then fetches from GetFileById with file.Id, which is safe to put in the path because a null id has already ended in a failed save. The container registers this class as IJobDivisionOfRouteService, so callers probably hold the interface. A matching member still has to be declared there before they can use the new method that way.

Take a file whose Id is null. UpdateFile gives MESSAGE_TYPECODE false with its fixed message, and the new method returns the same code and message typed for FileViewModel, with no request sent. With a valid Id and an accepted save, UpdateFile alone yields only the bool, while the new method goes on to return the GetFileById response. I decide on MESSAGE_TYPECODE and not on the bool inside the result: if the call succeeds but reports false, reading the file back still shows what is stored.

The awkward case is a save that succeeds followed by a failed read. The caller then gets the read's failure although the file is saved, so I state that in a comment. The header comment also needs mending, since it describes each method as one route whose result comes back unchanged. A test should pin down that a failed save issues no GET and keeps its message, and that a successful one requests the same id it posted.

@@ -3,8 +3,10 @@
  * services here. Each method combines the controller name, an action and, where needed, a Guid
  * into a route. It sends the route through the shared CusHttpClient.InstanceCustomer client and
  * hands back the resulting ResultMessage unchanged. The file getter and the file update refuse a
- * null id locally and return a failed result instead of calling the server. No fields are kept, so
- * calls are independent of one another.
+ * null id locally and return a failed result instead of calling the server. UpdateFileAndReload is
+ * the exception to the one-route pattern: it saves a file and then reads it back, and it copies the
+ * code and message of a failed save into its own result. No fields are kept, so calls are
+ * independent of one another.
  */
 using QLTN.Application.Dtos.Job;
 using QLTN.Application.Models;
@@ -96,6 +98,21 @@
             ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>($"JobDivisionOfRoute/UpdateFile", file, null, cancellationToken);
             return ret;
         }
+        public async Task<ResultMessage<FileViewModel>> UpdateFileAndReload(FileViewModel file, CancellationToken cancellationToken)
+        {
+            var ret = new ResultMessage<FileViewModel>() { };
+            var saved = await UpdateFile(file, cancellationToken);
+            // A failed save, which includes a null Id, ends here and nothing is read back.
+            if (saved.MESSAGE_TYPECODE != true)
+            {
+                ret.MESSAGE_TYPECODE = saved.MESSAGE_TYPECODE;
+                ret.MESSAGE_SHOWINGCONTENT = saved.MESSAGE_SHOWINGCONTENT;
+                return ret;
+            }
+            // A failure from this call means only that the read failed; the file is already saved.
+            ret = await CusHttpClient.InstanceCustomer.MGetAsync<FileViewModel>($"JobDivisionOfRoute/GetFileById/{file.Id}", null, cancellationToken);
+            return ret;
+        }
 
         public async Task<ResultMessage<bool>> GetDefaultByProcess(Guid prjId, CancellationToken cancellationToken)
         {
